The bounty mission panel loses the player's place whenever its missions are reloaded. After a level-up, a finished countdown or a paid refresh, the selection jumps to the first row, and a mission that is still on offer can move to another row. Missions that survive a reload should keep their row and stay selected, with new ones filling the free places. The first row should be selected only when the selected mission is gone. Giving up must affect the mission the player chose, even if the selection changes before the server answers. Leftover hidden rows must not influence whether a refresh is allowed.

The panel treats a row and the mission in it as the same thing. That holds only until the next snapshot arrives. `SetMissionItem` pours the server's list into the pooled rows by index, then always calls `CallBackSelectMissionItem(_missionItemList[0])`. Whatever the player was looking at is forgotten. The comment in `OnPlayerUpgrade` even states this as the expected result of a level-up, which is the reload a player is least likely to connect with the panel.

The file already contains the start of an answer for row order. `ResetMissionDtoListInde` and `JudgeNewAndOldMissionDto` are meant to put known missions back in their old positions and give new ones the empty places, using `_tempCycleRefresMissDtoList` as the reference. As written they cannot do that. `tempList` is created with a capacity but no elements, so reading `tempList[i]` or inserting at a later index fails on an empty list. The outer method also returns null when the reference is empty, which is the case for the very first snapshot.

A concrete trace shows it. Suppose the reference holds missions 11, 12, 13 and the new snapshot starts with 12. The loop compares 12 with 11 at index 0, finds no match, and reads `tempList[0]` from a list with zero elements, which throws an `ArgumentOutOfRangeException`. So I cannot simply call these methods; their bodies have to be replaced. Their purpose is right, though, and I keep the names and the reference field.

The simplest sound structure is an array with one slot per incoming mission. A first pass puts each mission that was already on the panel into its old slot and collects the others in server order. A second pass fills the empty slots from that collection. The number of empty slots always equals the number of collected missions, because every mission goes to exactly one of the two places. Nothing can be dropped and no slot can stay empty.

Take the same reference, 11, 12, 13, with 13 selected in the last row, and a new snapshot of 21, 13, 22. Under the present lines the rows become 21, 13, 22 and row 0 is selected, so the player is now looking at 21. Under the new lines 13 returns to index 2, 21 takes index 0 and 22 takes index 1. The rows read 21, 22, 13, and the last row stays selected.

A shrinking list needs care. With the reference 11, 12, 13 and a snapshot of 13, 12, only two slots exist, so the old index 2 of mission 13 is out of range. I treat such a mission as new for placement: 12 keeps index 1 and 13 fills index 0. Two entries with the same `missionId` are also safe, because a slot that is already taken no longer matches and the second entry falls through to the collected ones.

Row names need a decision. Each row is now named after the `orderId` of its mission, and `missionItemTable` probably lays its children out by name, though that is a prefab setting I have to check. If a moved mission carried its own `orderId` into the name, a sorting table would undo the slot order. I therefore name row i after the `orderId` at position i of the server's list. The sequence of names is then the same as today, and only the mission inside each row differs. This relies on the ids rising with list position, which is worth confirming against real data.

Selection has to be remembered as a mission and not as a row, because filling the rows replaces the data they hold. I take the selected row's `_playerCycleRefreshMissonDto` before the rows are filled and afterwards look for a row with the same `missionId`. If there is none, row 0 is selected, as happens now. The selection still goes through `CallBackSelectMissionItem`, so the reward icons and labels are recomputed even when the mission stays the same. That matters after a level-up, since the amounts depend on grade.

I considered the smaller step of restoring only the selection and leaving the order alone. It would fix the jump to the first row, but a highlighted mission could still hop to another place after a paid refresh, which is confusing in its own way. Sorting by `orderId` on the client would not help either, as it only repeats whatever order the server picks for the new snapshot.

Giving up a mission has the same confusion, with a worse effect. `GiveUpMissionBtn` sends the `missionId` of the selected row, but `GiveUpMissionSuccess` reads `_bountyMissionItem` again when the reply comes. If the player drops 12 and clicks 13 before the answer, the server drops 12 while the panel sets 13 to idle and removes 13 from the mission model. A reload in between can cause a similar mix-up without any click.

The request therefore captures the mission it was sent for and hands it to the success handler. The handler looks up the row that now shows that mission, and resets it if there is one. If a reload has taken the mission off the panel, no row is touched, but the model still removes the right id. Afterwards I call `SetRightBtnState`, so the give-up button matches the mission that is selected at that moment; `SetStartState` may itself report back and hide the button on behalf of the dropped row, which is something I still need to check.

Hidden rows are the last place where rows and missions drift apart. When the list shrinks, surplus rows are deactivated but keep their old data, and `CheckIsNotAllMissionInProgress` loops over the whole pool. With five rows, three in progress and two hidden ones still idle, it returns false and the refresh goes ahead, although every mission on the panel is in progress. Once the reference list is assigned at each rebuild, its count is exactly the number of rows in use, so that check and `MissionUpdate` can stop there. With the same five rows the check then returns true and the refresh is refused.

The two branches that fill rows in `SetMissionItem` do the same work in different shapes, and both would have to learn about the new order. I fold them into one loop that takes each row from a small helper, which reuses a pooled row or clones one, followed by a loop that hides the surplus. An empty or null list still returns before any of this, so the rows, the reference and the selection stay together in that case.

`SetData` keeps its signature, so the module proxy that passes it a snapshot is unaffected, and the static experience and copper calculations used by other screens are not involved. A test should pin the order for a first snapshot, the 21, 13, 22 example, a shrinking list and a duplicated id. It should also cover the fallback to row 0, a give-up reply that arrives after the selection has moved, and the refusal to refresh when only hidden rows are idle.

@@ -41,8 +41,9 @@
     public UIButton awardBtn;
     public UIButton refreshBtn;
     /// <summary>
-    /// Rows in mission order. Rows are hidden and reused, never removed, so the count only grows to
-    /// the largest mission list seen.
+    /// Rows in slot order. Rows are hidden and reused, never removed, so the count only grows to
+    /// the largest mission list seen. Only the first _tempCycleRefresMissDtoList.Count rows are in
+    /// use; the hidden ones after them still hold old mission data.
     /// </summary>
     private List<BountyMissionsItem> _missionItemList = new List<BountyMissionsItem>();
     /// <summary>
@@ -61,7 +62,8 @@
     /// </summary>
     private List<ShowItemPrefabController> showItemList;
     /// <summary>
-    /// Reference order for ResetMissionDtoListInde; while it is empty that method returns null.
+    /// Missions now on the panel, one per row in use. ResetMissionDtoListInde reads it as the
+    /// reference order for the next snapshot; it is empty until the first one is shown.
     /// </summary>
     private List<PlayerCycleRefreshMissonDto> _tempCycleRefresMissDtoList = new List<PlayerCycleRefreshMissonDto>();
     void Awake()
@@ -85,7 +87,7 @@
     void OnPlayerUpgrade(XYPlayerDto dto)
     {
         // Experience and copper rewards scale with grade, so after a level-up the whole snapshot
-        // is fetched again and SetData reselects the first row, which recomputes the reward
+        // is fetched again and SetData selects the same mission again, which recomputes the reward
         // labels. A response that is not a CycleRefreshMissonDto is ignored.
         GeneralRequest methond = MissionService.openCycleRefresh();
         ServiceRequestAction.requestServer(methond, "openCycleRefresh", delegate(GeneralResponse e)
@@ -195,53 +197,27 @@
         {
             return;
         }
-        // More missions than rows: reuse every existing row and clone the rest. Otherwise reuse
-        // rows and hide the extras. For example, 5 rows and 3 missions leaves rows 3 and 4 hidden.
-        if (_missionItemList.Count < missions.Count)
-        {
-
-            for (int i = 0; i < missions.Count; i++)
-            {
-
-
-                if (i < _missionItemList.Count)
-                {
-                    _missionItemList[i].gameObject.SetActive(true);
-                    _missionItemList[i].SetData(missions[i], CallBackSelectMissionItem, CallBackOnClickMissionBtn);
-                    _missionItemList[i].gameObject.name = missions[i].orderId + string.Empty;
-                }
-                else
-                {
-                    // AddChild parents the clone under the table; the new row is registered in the
-                    // pool only after its data is set.
-                    GameObject missionItemGameObject = NGUITools.AddChild(missionItemTable.gameObject, missionItemPrefab);
-                    missionItemGameObject.GetComponent<BountyMissionsItem>().SetData(missions[i], CallBackSelectMissionItem, CallBackOnClickMissionBtn);
-                    missionItemGameObject.name = missions[i].orderId + string.Empty;
-                    _missionItemList.Add(missionItemGameObject.GetComponent<BountyMissionsItem>());
-                }
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < _missionItemList.Count; i++)
-            {
-                if (i < missions.Count)
-                {
-                    _missionItemList[i].gameObject.SetActive(true);
-                    _missionItemList[i].SetData(missions[i], CallBackSelectMissionItem, CallBackOnClickMissionBtn);
-                    _missionItemList[i].gameObject.name = missions[i].orderId + string.Empty;
-
-                }
-                else
-                {
-                    _missionItemList[i].gameObject.SetActive(false);
-                }
-            }
-
-
-
-        }
+        // Remembered as a mission, not as a row, because the rows are about to get new data.
+        PlayerCycleRefreshMissonDto selectedMission = null;
+        if (_bountyMissionItem != null)
+        {
+            selectedMission = _bountyMissionItem._playerCycleRefreshMissonDto;
+        }
+        List<PlayerCycleRefreshMissonDto> orderedMissions = ResetMissionDtoListInde(missions);
+        for (int i = 0; i < orderedMissions.Count; i++)
+        {
+            BountyMissionsItem missionItem = GetMissionItem(i);
+            missionItem.SetData(orderedMissions[i], CallBackSelectMissionItem, CallBackOnClickMissionBtn);
+            // The name belongs to the slot, so it comes from the server's list by position and not
+            // from the mission placed here.
+            missionItem.gameObject.name = missions[i].orderId + string.Empty;
+        }
+        // For example, 5 rows and 3 missions leaves rows 3 and 4 hidden.
+        for (int i = orderedMissions.Count; i < _missionItemList.Count; i++)
+        {
+            _missionItemList[i].gameObject.SetActive(false);
+        }
+        _tempCycleRefresMissDtoList = orderedMissions;
 
         // Asks the UITable to lay out its children again on its next update, because rows may have
         // been added or hidden.
@@ -258,12 +234,49 @@
         {
             refreshTimeLbl.text = string.Empty;
         }
-        // The mission list here is non-empty, so row 0 is active. Selecting it refreshes the
+        // The selection stays on the same mission if it is still listed. Otherwise row 0 is taken,
+        // which is active because the mission list here is non-empty. Selecting refreshes the
         // reward icons, the labels and the give-up button.
-        if (_missionItemList.Count > 0)
-        {
-            CallBackSelectMissionItem(_missionItemList[0]);
-        }
+        BountyMissionsItem selectedItem = FindShownMissionItem(selectedMission);
+        if (selectedItem == null)
+        {
+            selectedItem = _missionItemList[0];
+        }
+        CallBackSelectMissionItem(selectedItem);
+    }
+    /// <summary>
+    /// Returns the active row for a slot, cloning a new one when the pool is too small. Slots are
+    /// asked for in ascending order, so a new row always lands at the requested index.
+    /// </summary>
+    BountyMissionsItem GetMissionItem(int index)
+    {
+        if (index < _missionItemList.Count)
+        {
+            _missionItemList[index].gameObject.SetActive(true);
+            return _missionItemList[index];
+        }
+        GameObject missionItemGameObject = NGUITools.AddChild(missionItemTable.gameObject, missionItemPrefab);
+        BountyMissionsItem missionItem = missionItemGameObject.GetComponent<BountyMissionsItem>();
+        _missionItemList.Add(missionItem);
+        return missionItem;
+    }
+    /// <summary>
+    /// Finds the row in use that shows the given mission, or null when it is not on the panel.
+    /// </summary>
+    BountyMissionsItem FindShownMissionItem(PlayerCycleRefreshMissonDto missionDto)
+    {
+        if (missionDto == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _tempCycleRefresMissDtoList.Count; i++)
+        {
+            if (_missionItemList[i]._playerCycleRefreshMissonDto.missionId == missionDto.missionId)
+            {
+                return _missionItemList[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 更新赏金任务刷新时间
@@ -491,9 +504,9 @@
     void RefreshBtn()
     {
         OnClickHideShoItemTip();
-        // The check is true only when no row is idle or reward-completed, meaning every mission is
-        // in progress, and then refresh is refused. An empty pool gives false, so refresh goes
-        // ahead.
+        // The check is true only when no row in use is idle or reward-completed, meaning every
+        // listed mission is in progress, and then refresh is refused. An empty panel gives false,
+        // so refresh goes ahead.
         if (CheckIsNotAllMissionInProgress())
         {
             TipManager.AddRedTip(I18nMessagesManager.gettext("所有任务正在进行中，无法进行刷新"));
@@ -558,13 +571,14 @@
     /// <returns></returns>
     bool CheckIsNotAllMissionInProgress()
     {
-        // Starts true and flips to false at the first idle or reward-completed row.
+        // Starts true and flips to false at the first idle or reward-completed row. Hidden rows
+        // are left out, since their old status says nothing about the missions on the panel.
         bool b = true;
-        if (_missionItemList.Count == 0)
+        if (_tempCycleRefresMissDtoList.Count == 0)
         {
             return false;
         }
-        for (int i = 0; i < _missionItemList.Count; i++)
+        for (int i = 0; i < _tempCycleRefresMissDtoList.Count; i++)
         {
             if (_missionItemList[i]._playerCycleRefreshMissonDto.status == (int)MissionStatusEnum.MISSION_IDLE_NOTICE || _missionItemList[i]._playerCycleRefreshMissonDto.status == (int)MissionStatusEnum.MISSION_REWARED_COMPLETE)
             {
@@ -579,20 +593,32 @@
     /// </summary>
     void GiveUpMissionBtn()
     {
-        // Drops the selected mission by its missionId, so a row must have been selected first.
-        GeneralRequest missionMethod = MissionService.drop(_bountyMissionItem._playerCycleRefreshMissonDto.missionId);
-
-        ServiceRequestAction.requestServer(missionMethod, "GiveUpMission", GiveUpMissionSuccess, GiveUpMissionFail);
-
-    }
-    void GiveUpMissionSuccess(GeneralResponse e)
-    {
-        // After the server accepts, the row is reset locally to idle and its start state, and the
-        // mission is removed from the model without fetching a new snapshot.
-        _bountyMissionItem._playerCycleRefreshMissonDto.status = (int)MissionStatusEnum.MISSION_IDLE_NOTICE;
-        _bountyMissionItem.SetStartState();
+        // Drops the selected mission by its missionId, so a row must have been selected first. The
+        // mission is kept for the reply, because the selection may have changed by then.
+        PlayerCycleRefreshMissonDto droppedMission = _bountyMissionItem._playerCycleRefreshMissonDto;
+        GeneralRequest missionMethod = MissionService.drop(droppedMission.missionId);
+
+        ServiceRequestAction.requestServer(missionMethod, "GiveUpMission", delegate(GeneralResponse e)
+        {
+            GiveUpMissionSuccess(droppedMission);
+        }, GiveUpMissionFail);
+
+    }
+    void GiveUpMissionSuccess(PlayerCycleRefreshMissonDto droppedMission)
+    {
+        // After the server accepts, the row that shows the dropped mission is reset locally to idle
+        // and its start state, and the mission is removed from the model without fetching a new
+        // snapshot. A reload may have taken the mission off the panel; then no row is touched.
+        BountyMissionsItem droppedItem = FindShownMissionItem(droppedMission);
+        if (droppedItem != null)
+        {
+            droppedItem._playerCycleRefreshMissonDto.status = (int)MissionStatusEnum.MISSION_IDLE_NOTICE;
+            droppedItem.SetStartState();
+            // The give-up button follows the selected mission, which may be another one by now.
+            SetRightBtnState();
+        }
         OnClickHideShoItemTip();
-        MissionManager.Instance.GetMinssionModel().RemoveMission(_bountyMissionItem._playerCycleRefreshMissonDto.missionId);
+        MissionManager.Instance.GetMinssionModel().RemoveMission(droppedMission.missionId);
     }
     void GiveUpMissionFail(ErrorResponse e)
     {
@@ -614,9 +640,9 @@
     /// </summary>
     void MissionUpdate(PlayerMissionDto dto)
     {
-        // Matches rows by missionId, copies the new status into the row's data, then calls the
-        // row's SetData again with the same callbacks so the row redraws.
-        for (int i = 0; i < _missionItemList.Count; i++)
+        // Matches the rows in use by missionId, copies the new status into the row's data, then
+        // calls the row's SetData again with the same callbacks so the row redraws.
+        for (int i = 0; i < _tempCycleRefresMissDtoList.Count; i++)
         {
             if (_missionItemList[i]._playerCycleRefreshMissonDto.missionId == dto.missionId)
             {
@@ -645,47 +671,53 @@
     /// <returns></returns>
     List<PlayerCycleRefreshMissonDto> ResetMissionDtoListInde(List<PlayerCycleRefreshMissonDto> missions)
     {
-        // Returns null when there is no reference order or no missions; otherwise builds a list
-        // with capacity equal to the mission count.
-        if (_tempCycleRefresMissDtoList.Count == 0)
-        {
-            return null;
-        }
-        if (missions == null || missions.Count == 0)
-        {
-            return null;
-        }
-        List<PlayerCycleRefreshMissonDto> tempList = new List<PlayerCycleRefreshMissonDto>(missions.Count);
+        // Missions already on the panel go back to their old slot first; the new ones then fill
+        // the free slots in server order. For example, 11,12,13 followed by 21,13,22 gives
+        // 21,22,13. With no reference order the server's order is returned as it is.
+        PlayerCycleRefreshMissonDto[] slots = new PlayerCycleRefreshMissonDto[missions.Count];
+        List<PlayerCycleRefreshMissonDto> newMissions = new List<PlayerCycleRefreshMissonDto>();
         for (int i = 0; i < missions.Count; i++)
         {
-            JudgeNewAndOldMissionDto(missions[i], tempList);
-        }
-        return tempList;
+            int oldSlot = JudgeNewAndOldMissionDto(missions[i], slots);
+            if (oldSlot >= 0)
+            {
+                slots[oldSlot] = missions[i];
+            }
+            else
+            {
+                newMissions.Add(missions[i]);
+            }
+        }
+        // There are exactly as many free slots as new missions.
+        int nextNew = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                slots[i] = newMissions[nextNew];
+                nextNew++;
+            }
+        }
+        return new List<PlayerCycleRefreshMissonDto>(slots);
     }
     /// <summary>
     /// 判断missionDto数据是否为新的任务
     /// </summary>
     /// <param name="dto"></param>
-    void JudgeNewAndOldMissionDto(PlayerCycleRefreshMissonDto dto, List<PlayerCycleRefreshMissonDto> tempList)
-    {
-        // A mission found in the reference list at index i is inserted at position i; otherwise
-        // the method looks for an empty slot at the same index.
-        for (int i = 0; i < _tempCycleRefresMissDtoList.Count; i++)
-        {
-            if (_tempCycleRefresMissDtoList[i].missionId == dto.missionId)
-            {
-                tempList.Insert(i, dto);
-                break;
-            }
-            else
-            {
-                if (tempList[i] == null)
-                {
-                    tempList[i] = dto;
-                    break;
-                }
-            }
-        }
+    /// <param name="slots">Slots of the new order, null where still free</param>
+    /// <returns>The mission's old slot, or -1 when it counts as new</returns>
+    int JudgeNewAndOldMissionDto(PlayerCycleRefreshMissonDto dto, PlayerCycleRefreshMissonDto[] slots)
+    {
+        // An old slot past the end of a shorter list, or one already taken by an entry with the
+        // same missionId, cannot be kept, so such a mission is placed like a new one.
+        for (int i = 0; i < _tempCycleRefresMissDtoList.Count && i < slots.Length; i++)
+        {
+            if (slots[i] == null && _tempCycleRefresMissDtoList[i].missionId == dto.missionId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 赏金任务的领取按钮
